The image set tests cover only the easy paths. Reordering is tested only by swapping two neighbouring pages. Only an index past the end is tested as out of range, never a negative one. Thumbnails are tested only on a wide image, so a bug in the tall case would go unnoticed. A saved set is reloaded with just one page and no capture preset. Please extend the tests to cover these cases, so that regressions in page order, thumbnail fitting or saved sets are caught before they reach users.

The first test builds a set of three pages and removes the first. It then calls `ReorderItems(set, 1, 0)` on the two pages left, which moves the last page to the front. Next it calls `ReorderItems(set, 0, 5)` and expects nothing to move. That covers one adjacent move and one index past the end. A move that spans several positions is never tested, so neither is the renumbering of the pages in between. A negative index is never tested either. If the implementation only checks the upper bound, a negative index might throw, or it might be treated as counting from the end. Both cases run through the same method, so they belong with the existing checks.

For the negative index I add `ReorderItems(set, -1, 0)` next to the existing out-of-range call. The comment "out of range: nothing moves" still holds for both lines. The assertion after them stays the same: (1, c), (2, b).

For longer moves I write a separate test with four pages a, b, c, d. `ReorderItems(set, 0, 3)` should give b, c, d, a, numbered 1 to 4. That matches remove-then-insert, which the existing adjacent move also implies. Today nothing checks this. Under the new lines the orders must come out as 1, 2, 3, 4 with paths b, c, d, a. A move back, `ReorderItems(set, 3, 1)`, then gives b, a, c, d. A move onto the same index should change nothing. I also check that the thumbnail of the moved page still exists, since a reorder should not throw it away. I don't assert page titles after reordering, because nothing here shows whether titles follow the order or stay with the page. Pinning that down would be a guess.

For thumbnails the existing case is a 400×100 image in a 200×150 box. The width limits it: the factor is 200/400 = 0.5, giving 200×50. The height-limited path is never run. I add a 100×300 image in the same box. The factors are 2 and 0.5, the smaller wins, and the result is 50×150. Neither dimension lands on a fraction, so the assertion does not depend on how the service rounds. I also assert that the tall image gets a different thumbnail path from the wide one. Otherwise a cache keyed only on the box size would hand back the earlier file, which was overwritten with "kept" a few lines above. I avoid images smaller than the box, because it is not clear whether the service scales those up.

The save test creates a set from one image, saves it, deletes the thumbnail and reloads it. Of the reloaded set it checks only the id, the default name, the first item's path and that its thumbnail exists again. A set with several pages, or with a capture preset on a page, is never written and read back. If the JSON model dropped `CapturePresetId` or lost `Order`, this test would still pass. I add a second page through `AddImageToSetAsync` with preset "preset-2" before saving. After loading I assert that there are two items and that the second one comes back as (2, "Page 02", "preset-2", second). I also check that its thumbnail, which was never deleted, still exists. I don't assert the first item's preset, because it could be null or empty, and that detail is not worth fixing in a test.

Adding the second page does not disturb the last assertion, which lists only the four empty sets. The set with pages is written to an explicit file in the test folder, not into the saved-sets location. That location is probably what `GetSavedSets` reads, and the existing assertion already relies on this.

All new code uses only what the file already calls: `TestFiles.WritePng`, the service methods, `Bitmap`, `Size` and `Color`. `Color.FromArgb` comes from the already imported `System.Drawing` and gives the four pages distinct contents. No existing assertion is dropped or loosened. The new lines only add cases around the behaviour the file already describes.

@@ -28,7 +28,25 @@
         Assert.Equal(new[] { (1, b), (2, c) }, set.Items.Select(i => (i.Order, i.ImagePath)));
         _service.ReorderItems(set, 1, 0);
         _service.ReorderItems(set, 0, 5); // out of range: nothing moves
+        _service.ReorderItems(set, -1, 0);
         Assert.Equal(new[] { (1, c), (2, b) }, set.Items.Select(i => (i.Order, i.ImagePath)));
+    }
+
+    [Fact]
+    public async Task ReorderItems_MovesAcrossTheWholeSet_AndRenumbersEveryPage()
+    {
+        var paths = new[] { "a", "b", "c", "d" }
+            .Select((name, i) => TestFiles.WritePng(Path.Combine(_folder, name + ".png"), 40, 30, Color.FromArgb(60 * i, 0, 0)))
+            .ToArray();
+        var set = await _service.CreateSetFromImagesAsync("pages", paths);
+
+        _service.ReorderItems(set, 0, 3);
+        Assert.Equal(new[] { (1, paths[1]), (2, paths[2]), (3, paths[3]), (4, paths[0]) }, set.Items.Select(i => (i.Order, i.ImagePath)));
+        _service.ReorderItems(set, 3, 1);
+        Assert.Equal(new[] { (1, paths[1]), (2, paths[0]), (3, paths[2]), (4, paths[3]) }, set.Items.Select(i => (i.Order, i.ImagePath)));
+        _service.ReorderItems(set, 2, 2); // same place: nothing moves
+        Assert.Equal(new[] { (1, paths[1]), (2, paths[0]), (3, paths[2]), (4, paths[3]) }, set.Items.Select(i => (i.Order, i.ImagePath)));
+        Assert.All(set.Items, i => Assert.True(File.Exists(i.ThumbnailPath)));
     }
 
     [Fact]
@@ -42,6 +60,12 @@
         File.WriteAllText(thumb, "kept"); // a second call must not draw it again
         Assert.Equal(thumb, _service.GetOrCreateThumbnail(image, 200, 150));
         Assert.Equal("kept", File.ReadAllText(thumb));
+
+        var tall = TestFiles.WritePng(Path.Combine(_folder, "tall.png"), 100, 300, Color.Navy);
+        var tallThumb = _service.GetOrCreateThumbnail(tall, 200, 150);
+        Assert.NotEqual(thumb, tallThumb);
+        using (var bitmap = new Bitmap(tallThumb))
+            Assert.Equal(new Size(50, 150), bitmap.Size);
         Assert.Equal(string.Empty, _service.GetOrCreateThumbnail(Path.Combine(_folder, "missing.png")));
     }
 
@@ -50,6 +74,8 @@
     {
         var image = TestFiles.WritePng(Path.Combine(_folder, "page.png"), 40, 30, Color.Orange);
         var set = await _service.CreateSetFromImagesAsync("", new[] { image });
+        var second = TestFiles.WritePng(Path.Combine(_folder, "second.png"), 40, 30, Color.Purple);
+        await _service.AddImageToSetAsync(set, second, presetId: "preset-2");
         var file = Path.Combine(_folder, "set.json");
         await _service.SaveSetAsync(set, file);
         File.Delete(set.Items[0].ThumbnailPath);
@@ -65,6 +91,10 @@
         Assert.NotNull(loaded);
         Assert.Equal((set.Id, "新規セット", image), (loaded.Id, loaded.Name, loaded.Items[0].ImagePath));
         Assert.True(File.Exists(loaded.Items[0].ThumbnailPath));
+        Assert.Equal(2, loaded.Items.Count);
+        var reloaded = loaded.Items[1];
+        Assert.Equal((2, "Page 02", "preset-2", second), (reloaded.Order, reloaded.Title, reloaded.CapturePresetId, reloaded.ImagePath));
+        Assert.True(File.Exists(reloaded.ThumbnailPath));
         Assert.Null(await _service.LoadSetAsync(Path.Combine(_folder, "none.json")));
         Assert.Equal(new[] { "0 days old", "1 days old", "2 days old", "3 days old" }, _service.GetSavedSets().Select(s => s.Name));
     }
